The FTP idle and data transfer idle durations accept -1 as a special value, but converting them to milliseconds scales -1 into -1000, which is not a valid "no limit" timeout. The millisecond values should keep -1 as -1, so the special setting survives the conversion.

Both idle settings are stored in seconds. The setters treat 0 and -1 as special: they are accepted whatever the minimum is, even though the public minimums are 30 and 10. FtpSession reads the derived properties FtpMaxIdleDurationMilliseconds and FtpDataTransferMaxIdleDurationMilliseconds, and both of these simply multiply the stored seconds by 1000L. For 0 this works, since 0 times 1000 is still 0. For -1 it does not. A user who sets FtpDataTransferMaxIdleDuration = -1 gets -1000 from FtpDataTransferMaxIdleDurationMilliseconds. FtpMaxIdleDuration = -1 likewise gives -1000 instead of -1. The -1 is probably meant as the usual "infinite" sentinel. A timeout of -1000 ms is rejected by most timer and wait APIs, or is at best treated as an arbitrary negative number, so the sentinel is lost during the unit conversion.

The fix belongs in the two derived getters, because they are where the unit changes. The stored seconds and the public setters stay as they are. Each getter first works out the effective seconds value. For the FTP idle duration this is still the FTP-specific value, falling back to the inherited MaxIdleDuration when it is unset. If that value is -1, the getter returns -1 unchanged, and otherwise it multiplies by 1000L as before. I am not touching the setters or the stored values, so public get/set behaviour and accepted ranges stay exactly the same. The inherited MaxIdleDuration goes through the same check, so an inherited -1 also survives when FtpMaxIdleDuration is null.

Examples: with FtpMaxIdleDuration = 45 the result stays 45000. With FtpMaxIdleDuration = -1 it is -1000 today and -1 afterwards. The default data transfer duration of 30 still yields 30000. A data transfer duration of -1 moves from -1000 to -1, and 0 stays 0 in both getters. Negative values other than -1 cannot reach these fields through the setters.

A test should pin down -1 mapping to -1 for both properties, including when -1 comes from the inherited MaxIdleDuration. It should also confirm that ordinary values and 0 scale exactly as before. Whether FtpSession passes the value straight to a timer that expects -1 for infinite still has to be checked, but -1 is clearly the more correct value to hand over.

@@ -620,8 +620,16 @@
 		internal long FtpMaxIdleDurationMilliseconds
 		{
 			// The FTP-specific value is used when set; otherwise the inherited MaxIdleDuration is
-			// used. Seconds become milliseconds, so FtpMaxIdleDuration = 45 gives 45000.
-			get { return FtpMaxIdleDuration.GetValueOrDefault(MaxIdleDuration) * 1000L; }
+			// used. Seconds become milliseconds, so FtpMaxIdleDuration = 45 gives 45000. The special
+			// value -1 is passed through unchanged instead of being scaled to -1000.
+			get
+			{
+				int seconds = FtpMaxIdleDuration.GetValueOrDefault(MaxIdleDuration);
+				if (seconds == -1)
+					return -1;
+
+				return seconds * 1000L;
+			}
 		}
 
 		/// <summary>
@@ -654,8 +662,15 @@
 
 		internal long FtpDataTransferMaxIdleDurationMilliseconds
 		{
-			// The stored seconds times 1000, so the default 30 yields 30000.
-			get { return m_ftpDataTransferMaxIdleDuration * 1000L; }
+			// The stored seconds times 1000, so the default 30 yields 30000. The special value -1
+			// is passed through unchanged instead of being scaled to -1000.
+			get
+			{
+				if (m_ftpDataTransferMaxIdleDuration == -1)
+					return -1;
+
+				return m_ftpDataTransferMaxIdleDuration * 1000L;
+			}
 		}
 
 		/// <summary>
